The agent treats a database host as "local" only when it reads exactly "localhost" (in any case) or exactly "127.0.0.1". Other spellings of the same loopback host are treated as remote: "::1", "[::1]", "127.0.0.2", "localhost.", an IPv4-mapped "::ffff:127.0.0.1", or "127.0.0.1" with a stray space. For those hosts the agent activates with the bare physical identity. Two machines using the same spelling and the same database path then collide on the server.

Every loopback spelling should get the same per-installation local identity handling that "localhost" gets today. Genuinely remote hosts must stay as they are.

The whole local-identity scheme rests on one private property, UsesLocalIdentity. Today it is true only when Database.Host equals "localhost" ignoring case, or equals "127.0.0.1" exactly. PrepareIdentity, ActivationDatabaseIdentity and TryUpgradeUnresolvedLocalIdentityAfterConflict all start from that property. A host that fails the test therefore skips namespacing entirely. It is reported with the raw physical identity from Database.LocationIdentity().

The reason namespacing exists is visible in ActivationDatabaseIdentity and the conflict upgrade. A database reached through the loopback interface names the agent's own machine. Its physical identity is the same on every machine that uses the same host text and the same path. The server then sees identical identities from unrelated installations and answers "source_already_registered". The namespace mixes a per-installation Guid into the hash so that this cannot happen.

The two literal comparisons miss many ordinary ways of writing a loopback host. "::1" is the IPv6 loopback and "[::1]" is its bracketed form. Any address in 127.0.0.0/8 is loopback, not only 127.0.0.1. "localhost." is the fully qualified form with the root dot. "::ffff:127.0.0.1" is IPv4 loopback mapped into IPv6. Names under ".localhost" are reserved for loopback as well. Even "127.0.0.1 " with a trailing blank fails the exact == comparison. Every one of these hosts suffers the collision that the namespace was built to prevent.

Take a host of "::1" with no binding, no pending activation and no namespace. Today PrepareIdentity returns the instance unchanged, because UsesLocalIdentity is false. ActivationDatabaseIdentity then returns the physical hash. After the fix, PrepareIdentity assigns a fresh namespace N from NewLocalIdentity. The identity becomes Hash("frontol-local-location-v2|N|physical"), exactly what "localhost" gets. A host of "db" still fails every loopback test and returns the physical hash, as before.

I want the decision in one static helper that takes the host string, with UsesLocalIdentity simply delegating to it. The other obvious route is to keep adding literal comparisons to the property. That never closes the 127/8 range or the IPv6 spellings. It would also turn the property into a long chain of special cases.

The helper should trim surrounding blanks. It should drop a single trailing root dot, then accept "localhost" or any name ending in ".localhost", case-insensitively. It should strip one pair of square brackets, then parse the rest with System.Net.IPAddress.TryParse. A parsed address is unwrapped with MapToIPv4 when IsIPv4MappedToIPv6 is set, and then checked with IPAddress.IsLoopback. That covers both families without hand-rolled address arithmetic. IPAddress is standard library and needs no new package. I will write it fully qualified, matching how the file already spells System.Globalization.

The helper must also be safe on odd input. An empty or all-blank host returns false before any trimming, so it counts as remote. That matches the old behaviour for such hosts, and Database.Validate presumably rejects them anyway. The trailing dot is only removed when the name is longer than one character, so a lone "." is not reduced to nothing. Brackets are only stripped when there is something between them. Anything TryParse rejects is remote.

TryParse also accepts short IPv4 forms such as "127.1". It maps those to 127.0.0.1, which is genuinely loopback, so that is correct. A value like "10.0.0.5" parses but is not loopback and stays remote.

Existing saved configurations need thought, because the property's meaning widens under them. Suppose a configuration with host "::1" already has a Binding. PrepareIdentity now stamps Guid.Empty into LocalIdentityNamespace, and ActivationDatabaseIdentity returns the physical hash because of the Guid.Empty short-circuit. Without PrepareIdentity it returns physical because Binding is not null. Either way the identity does not move.

A configuration with such a host and a pending activation, but no namespace, is left alone by PrepareIdentity. Under the old code, that pending activation could only have recorded the physical identity. So ActivationDatabaseIdentity accepts it through the PendingActivation?.DatabaseIdentity == physical branch, and nothing already sent to the server changes.

There is one new consequence for that same pending case. It now qualifies for TryUpgradeUnresolvedLocalIdentityAfterConflict. If the server answers "source_already_registered", the agent moves once to a fresh namespace instead of being stuck. That is the intended recovery, and I will say so in the comment above that method.

A second consequence is narrower. A configuration whose host was once "localhost", so it got a namespace, and was later rewritten as "::1" previously lost its namespace silently. Now it keeps applying it. That is consistent with what already happens when such a host is rewritten as "127.0.0.1".

Three comments describe "local" in terms the change makes incomplete. The summary on PrepareIdentity should say that local means any loopback spelling. The example in ActivationDatabaseIdentity should show that "::1" or "127.0.0.2" take the namespaced path, while "db" keeps the physical hash. The conflict-upgrade comment should mention that loopback configurations saved before this widening land in that path too. No exception codes, hash prefixes or defaults change, and remote hosts keep today's behaviour.

Tests should pin down both sides of the boundary. PrepareIdentity with a fixed factory should assign that Guid for "::1", "[::1]", "127.0.0.2", "LOCALHOST.", "db.localhost", "::ffff:127.0.0.1" and " 127.0.0.1 ". For the same inputs with no namespace and no pending activation, ActivationDatabaseIdentity should throw "identity_not_prepared". Hosts such as "db", "10.0.0.5", "::2" and "localhost.example" must still return the physical hash without preparation. A "::1" configuration with a Binding should keep the physical identity after PrepareIdentity.

@@ -16,11 +16,14 @@
     string? ConnectionCulture = null,
     Guid? LocalIdentityNamespace = null)
 {
-    private bool UsesLocalIdentity =>
-        string.Equals(Database.Host, "localhost", StringComparison.OrdinalIgnoreCase) ||
-        Database.Host == "127.0.0.1";
+    // Every spelling of the agent's own machine counts as local, not only the two literal forms:
+    // "LOCALHOST", "localhost.", "::1", "[::1]", "::ffff:127.0.0.1" and any 127.x.x.x address all
+    // reach a database on this machine and would otherwise share one physical identity with every
+    // other machine that writes the host the same way.
+    private bool UsesLocalIdentity => IsLoopbackHost(Database.Host);
 
     /// <summary>
+    /// Local means a loopback host in any spelling, see IsLoopbackHost.
     /// Guid.Empty in LocalIdentityNamespace means "local, but keep the physical identity". An
     /// existing binding or pending activation keeps the identity it was made with.
     /// </summary>
@@ -40,8 +43,8 @@
     public string ActivationDatabaseIdentity()
     {
         var physical = Database.LocationIdentity();
-        // Example: a host of "db" returns the physical hash. For localhost with namespace N, the
-        // result is Hash("frontol-local-location-v2|N|physical").
+        // Example: a host of "db" returns the physical hash. For localhost, "::1" or "127.0.0.2"
+        // with namespace N, the result is Hash("frontol-local-location-v2|N|physical").
         if (!UsesLocalIdentity || LocalIdentityNamespace == Guid.Empty) return physical;
         if (LocalIdentityNamespace is { } identityNamespace)
             return Wire.Hash($"frontol-local-location-v2|{identityNamespace:D}|{physical}");
@@ -54,6 +57,9 @@
 
     // When the server reports the source as already registered, a pending local
     // activation without a namespace moves once to a fresh namespace of its own.
+    // This includes loopback spellings such as "::1" that were saved while only
+    // "localhost" and "127.0.0.1" counted as local: their pending activation carries
+    // the physical identity, so they recover here in the same way.
     public AgentConfiguration? TryUpgradeUnresolvedLocalIdentityAfterConflict(
         string errorCode,
         Func<Guid>? identityFactory = null)
@@ -73,6 +79,26 @@
             LocalIdentityNamespace = NewLocalIdentity(identityFactory),
             PendingActivation = null
         };
+    }
+
+    // Decides whether a configured host names this machine. Surrounding blanks and one trailing
+    // root dot are ignored, "localhost" and any name under ".localhost" match in any case, and an
+    // IPv6 literal may be written with or without brackets. IPv4 addresses mapped into IPv6 are
+    // judged by their IPv4 form, so "::ffff:127.0.0.1" is loopback too. Anything that is not a
+    // loopback name or address, including an empty host, is treated as remote.
+    private static bool IsLoopbackHost(string? host)
+    {
+        if (string.IsNullOrWhiteSpace(host)) return false;
+        var name = host.Trim();
+        if (name.Length > 1 && name.EndsWith('.')) name = name[..^1];
+        if (string.Equals(name, "localhost", StringComparison.OrdinalIgnoreCase) ||
+            name.EndsWith(".localhost", StringComparison.OrdinalIgnoreCase))
+            return true;
+        if (name.Length > 2 && name.StartsWith('[') && name.EndsWith(']'))
+            name = name[1..^1];
+        if (!System.Net.IPAddress.TryParse(name, out var address)) return false;
+        if (address.IsIPv4MappedToIPv6) address = address.MapToIPv4();
+        return System.Net.IPAddress.IsLoopback(address);
     }
 
     private static Guid NewLocalIdentity(Func<Guid>? identityFactory)
